One long test plays a whole run, from the first door through the boss to the kitchen, so a failure early on hides everything after it. The run is also only followed one way: the boss always dies, and nothing starts another run after that win. We need the door and the boss covered by separate tests, with every present check kept. We also need coverage for ending the level while the boss is alive, which must unlock nothing, and for a run started after a victory, which must begin afresh in the newly unlocked biome.

The test RunGoesThroughTheDoorToTheBossRoomAndBackToTheKitchen carries too much. It checks the first room's index and floor text, kills until the door opens, walks through, checks the boss room, kills until the boss appears, and goes on from there. xUnit stops at the first failed assertion, so a broken room icon, for instance, keeps the boss from being tested at all. The name of the failing test then says little about which rule broke.

The second problem is coverage. The steps that reach the boss are written inline in that one test, so any other test that wants a boss must repeat them. That is probably why there is only one path: the boss appears and is killed. Two neighbouring situations matter just as much to a player: giving up while the boss is still standing, and starting again after winning.

The first of those guards the unlock rule from the other side. A check that killing the boss unlocks a biome passes just as well if the unlock happens when the boss merely appears. Only a run that ends with the boss out and alive can tell the two apart. The second guards state left on RunManager, since the same run variable is used across runs in the caves test, so the object evidently outlives a single run.

I start with the shared steps. GoToBossRoom takes the run, fills the first room's kill score, walks into the door and waits out the transition. BringOutBoss takes the run and the door, kills until an enemy with the biome's endBoss data is present, and returns it. The per-kill rules move into these helpers with them, so every test that goes that way still verifies that the door opens exactly on its requirement and that it stays shut in the last room.

Take a kill score of 4 against a requirement of 5. The rule after the kill compares false with trigger.enabled, and at 5 it compares true with it. That is so in the present lines and remains so in the helper, because the expression itself is unchanged. The same goes for the last room, where the trigger must be disabled after every kill until the boss is there. Moving these assertions therefore weakens nothing.

The alternative would be to keep the long test and append the new situations to it. That makes the masking worse, and it cannot work for the abandoned boss anyway, because one run cannot both kill the boss and leave it alive. Another option is to bring the boss out directly by setting the kill score. That would be quicker, but it would skip the rule that kills fill the score, and I would be relying on how the manager reacts to a value written from outside.

So the long test becomes two. The first, RunGoesThroughTheDoorToTheBossRoom, ends with the boss room icon. The second, BossComesOutAtTheDoorAndItsDeathUnlocksTheNextBiome, starts its own run, reaches the boss through the helpers and continues with the distance and health checks. GoToBossRoom returns the door it found before the transition, so the distance check measures against the same object as it does today, not against one looked up again later. The old test name disappears, which matters only to someone filtering by it.

For the abandoned boss I use the pause menu: Escape, then the End Level button. Letting hunger run out would also end the run, but the button is the more deliberate act and needs no write to the remaining time. The test expects the round to be over at once and the death screen within 70 frames. It then expects wasFinalBossKilled to be false, the New Biome Unlocked panel to be inactive, biomesCompleted to be 0 and the selected biome to be 0. After the return to the kitchen, the Biome 2 toggle must still not be interactable.

As an example, suppose the game raised biomesCompleted to 1 when the boss comes out rather than when it dies. The present boss test kills that boss straight afterwards, so by the end of the run the count is 1 either way and the mistake passes. In the new test the run ends with the boss alive, the assertion expects 0, finds 1, and fails in a test whose name states the rule.

For the run after a victory, the kill must be a real one. The caves test opens its biome with a direct call to UnlockNextBiome(0), so it never sees what a finished boss fight leaves behind. The new test kills the boss, waits for the death screen, returns to the kitchen and starts again from the level select station. It expects biome index 1 and the name Caves, then level index 0, kill score 0 and wasFinalBossKilled false.

Here the example values are telling. If the level index were not reset, the second run would begin with 1 in place of 0, since the boss room is index 1. If the victory flag were not reset, the tuple would hold true where false is expected. In the caves test as it stands, neither of these values is asserted when its run begins, so both mistakes would go by without a failure there.

Starting from the station takes several steps: walk there, interact, choose a biome, press start, wait up to 300 frames for the round, and make the new player invincible. The caves test has these inline, and the new test needs nearly all of them, so I put them in StartRunAtStation. Its biome argument is optional. The caves test passes Biome 2 and clicks the same things in the same order as before. The victory test passes nothing, because it should show that the selection made by the win is the one the run uses; clicking the toggle would hide a selection that never moved.

The invincibility belongs in that helper because it is set on the player of the moment, and each run probably has its own. Without it an enemy could end the second run while the test is still reading its state. I deliberately leave the floor text out of the victory test. Whether the second biome counts its floors from 1 again is a design choice I cannot confirm from these lines, and the level index already pins the reset.

The cost is time, as four tests now play a boss run where one did, but each starts from a fresh first run and can be read alone. What remains to be checked is that the station can be walked to after a victory exactly as after an abandoned run; I expect so, since both return through EndRunBackToKitchen. The comment at the head of the file also has to name the new helpers, because it introduces StartRun and KillUntil as the way these tests are built.

@@ -3,7 +3,9 @@
  * hunger running out and the run statistics, a second biome with its own lighting and faster
  * drain, and the pause menu. StartRun makes the player invincible so that only the run's own rules
  * can end it, and KillUntil kills enemies one at a time until a condition holds, checking a rule
- * after each kill. Tests then read RunManager, the save data and the UI through Play's helpers.
+ * after each kill. GoToBossRoom and BringOutBoss take a run up to its boss, for the tests of a boss
+ * killed or left alive, and StartRunAtStation starts a later run from the kitchen. Tests then read
+ * RunManager, the save data and the UI through Play's helpers.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
             // Infinite invincibility keeps enemies from ending the run.
             PlayerManager.Instance.PlayerHealthManager.SetInvincible(float.PositiveInfinity);
             return run;
+        }
+
+        // Starts a later run at the level select station, in the biome of the given toggle or, without
+        // one, in the biome already selected. The new player is kept out of harm's way too.
+        static void StartRunAtStation(RunManager run, string biomeToggle = null)
+        {
+            Play.WalkToStation(GameScene.LevelSelectStation);
+            Play.Interact();
+            if (biomeToggle != null) Program.Click(biomeToggle);
+            Program.Click("Start Run");
+            Assert.True(Host.RunUntil(() => run.RoundInProgress, 60 * 5));
+            PlayerManager.Instance.PlayerHealthManager.SetInvincible(float.PositiveInfinity);
         }
 
         // Strikes the room's enemies down one by one, checking a rule after each kill, until done.
@@ -49,33 +63,52 @@
             }
         }
 
-        [Fact]
-        public void RunGoesThroughTheDoorToTheBossRoomAndBackToTheKitchen()
-        {
-            var run = StartRun();
+        // Opens the first room's door and goes through it; returns the door, which the boss room keeps.
+        static ExitDoorManager GoToBossRoom(RunManager run)
+        {
             var door = UnityEngine.Object.FindAnyObjectByType<ExitDoorManager>();
             var trigger = door.GetComponent<Collider2D>();
-            // Level index 0 of 2 in the biome, shown as 1F.
-            Assert.Equal((0, 2, "1F"), (run.CurrentLevelIndex, RunManager.LevelsInCurrentBiome, Play.Text("Floor Text")));
-
             // The door opens once the room's kill score reaches its requirement, not before.
             KillUntil(() => trigger.enabled, () => Assert.Equal(run.currentKillScore >= run.killScoreRequirementAfterPlayerBonus, trigger.enabled));
             // Walks into the door until the room transition begins.
             Play.WalkTo(door.transform.position, () => run.IsTransitioningRoom);
             Assert.True(Host.RunUntil(() => !run.IsTransitioningRoom, 60 * 5));
+            return door;
+        }
+
+        // On the last room the kill score brings the boss out at the door instead of opening it.
+        static BasicEnemy BringOutBoss(RunManager run, ExitDoorManager door)
+        {
+            var biome = run.CurrentRunBiome;
+            var trigger = door.GetComponent<Collider2D>();
+            // Kills go on until the boss appears; the door trigger must stay off after every kill.
+            KillUntil(() => Play.Foes().Any(e => e.Data == biome.endBoss), () => Assert.False(trigger.enabled));
+            return Play.Foes().Single(e => e.Data == biome.endBoss);
+        }
+
+        [Fact]
+        public void RunGoesThroughTheDoorToTheBossRoom()
+        {
+            var run = StartRun();
+            // Level index 0 of 2 in the biome, shown as 1F.
+            Assert.Equal((0, 2, "1F"), (run.CurrentLevelIndex, RunManager.LevelsInCurrentBiome, Play.Text("Floor Text")));
+
+            GoToBossRoom(run);
             // The next room is index 1 and its kill score starts again at 0.
             Assert.Equal((1, 0u), (run.CurrentLevelIndex, run.currentKillScore));
             // The player is placed within half a unit of (0, -6).
             Assert.True(Vector2.Distance(new Vector2(0f, -6f), PlayerManager.Instance.transform.position) < 0.5f);
             Assert.Equal("2F", Play.Text("Floor Text"));
             Assert.Equal("Boss Room Icon", Play.UI("Room Icon").GetComponent<Image>().sprite.name);
-
-            // On the last room the kill score brings the boss out at the door instead of opening it.
+        }
+
+        [Fact]
+        public void BossComesOutAtTheDoorAndItsDeathUnlocksTheNextBiome()
+        {
+            var run = StartRun();
+            var door = GoToBossRoom(run);
             var biome = run.CurrentRunBiome;
-            // Kills go on until the boss appears; on the last room the door trigger must stay off
-            // after every kill.
-            KillUntil(() => Play.Foes().Any(e => e.Data == biome.endBoss), () => Assert.False(trigger.enabled));
-            var boss = Play.Foes().Single(e => e.Data == biome.endBoss);
+            var boss = BringOutBoss(run, door);
             // The boss appears within one unit of the door.
             Assert.True(Vector2.Distance(door.transform.position, boss.transform.position) < 1f);
             Assert.Equal(biome.endBossHealth, boss.MaxHealth);
@@ -98,6 +131,41 @@
             Assert.True(GameScene.Kitchen.activeInHierarchy && !PlayerManager.HasInstance);
             Assert.False(Play.UI("Death Screen").activeSelf);
             Assert.False(Play.UI("Run HUD").activeSelf);
+        }
+
+        [Fact]
+        public void EndingTheLevelWithTheBossAliveUnlocksNothing()
+        {
+            var run = StartRun();
+            BringOutBoss(run, GoToBossRoom(run));
+            Play.Press(Key.Escape);
+            Program.Click("End Level");
+            Assert.False(run.RoundInProgress);
+            Assert.True(Host.RunUntil(() => Play.UI("Death Screen").activeSelf, 70));
+            // Meeting the boss is not enough: no victory, no new biome, the first one still selected.
+            Assert.False(run.wasFinalBossKilled);
+            Assert.False(Play.UI("New Biome Unlocked").activeSelf);
+            Assert.Equal(0, SaveDataHandler.Instance.data.biomesCompleted);
+            Assert.Equal(0, GameManager.Instance.BiomeSelection.SelectedBiome);
+
+            Play.EndRunBackToKitchen();
+            Assert.False(Play.UI("Biome 2").GetComponent<Toggle>().interactable);
+        }
+
+        [Fact]
+        public void RunAfterAVictoryStartsAfreshInTheUnlockedBiome()
+        {
+            var run = StartRun();
+            var boss = BringOutBoss(run, GoToBossRoom(run));
+            boss.TakeDamage(boss.CurrentHP, null);
+            Assert.True(Host.RunUntil(() => Play.UI("Death Screen").activeSelf, 60 * 10));
+            Play.EndRunBackToKitchen();
+
+            // The victory has selected the caves already, so no toggle is clicked.
+            StartRunAtStation(run);
+            Assert.Equal((1, "Caves"), (run.SelectedBiomeIndexAtRunStart, Play.Text("Biome Name Text")));
+            // Room, kill score and victory of the last run are not carried over.
+            Assert.Equal((0, 0u, false), (run.CurrentLevelIndex, run.currentKillScore, run.wasFinalBossKilled));
         }
 
         [Fact]
@@ -151,12 +219,7 @@
             Assert.True(caves.interactable);
 
             // The level select station: the caves chosen, the start button.
-            Play.WalkToStation(GameScene.LevelSelectStation);
-            Play.Interact();
-            Program.Click("Biome 2");
-            Program.Click("Start Run");
-            Assert.True(Host.RunUntil(() => run.RoundInProgress, 60 * 5));
-            PlayerManager.Instance.PlayerHealthManager.SetInvincible(float.PositiveInfinity);
+            StartRunAtStation(run, "Biome 2");
             var light = UnityEngine.Object.FindAnyObjectByType<UnityEngine.Rendering.Universal.Light2D>(FindObjectsInactive.Include).gameObject;
             // The caves run has index 1, the light object is off and the biome name shows Caves.
             Assert.Equal((1, false, "Caves"), (run.SelectedBiomeIndexAtRunStart, light.activeSelf, Play.Text("Biome Name Text")));
